Switching to keyboard as the primary input misfires in both directions. Two stray key taps minutes apart flip the UI into keyboard mode, because nothing ties the presses together in time. The hold check counts only game time, so while the game is paused holding a key never switches to keyboard. Stale counts also survive a switch to touch, so the UI can jump from touch straight back to keyboard. Keyboard mode should start only after a real hold or two quick presses, whether or not the game is paused.

The component decides every frame which device the player is using. The joystick and mouse cases switch on the spot. The keyboard case is meant to need deliberate use. It keeps two counters: `_consecutiveKeyPresses` goes up on every frame where `Input.anyKeyDown` is true, and `_buttonHoldTimer` grows by `Time.deltaTime` on every frame where `Input.anyKey` is true. The switch to `InputType.Keyboard` happens when the timer reaches `_buttonHoldTimeForKeyboardChange` (0.5) or the press count reaches 2.

The name "consecutive" promises something the code does not do. Nothing ever ties the presses to time. The only reset is the block at the bottom of the controller branch, which runs when the last active controller is not the keyboard. If the keyboard stays the last active Rewired controller, a tap now and another tap two minutes later give `_consecutiveKeyPresses` the values 1 and then 2, and the UI switches. The same applies to the hold timer. It is never cleared when keys are released, so several short taps add their durations together until they reach 0.5 s. The comment above the reset says "presses made at separate moments do not add up", but that is only true when another device gets in between.

The second cause is time scaling. `Time.deltaTime` is scaled, and the game probably sets `Time.timeScale` to zero while paused, since there is a pause menu that also hosts the click-to-aim setting. In that state `_buttonHoldTimer += Time.deltaTime` adds zero, so holding a key on the pause menu never switches to keyboard. Only the two-press path still works. Navigating a menu is exactly where keyboard prompts and selection matter, so this is a real gap.

The third cause is in the touch branch. It sets `primaryInputType = InputType.Touch` and fires `OnInputTypeChanged`, but it leaves the keyboard counters as they are. Suppose the player was on keyboard. The counters were never reset, because the keyboard was still the last active controller and the bottom reset only runs for other controller types. So `_consecutiveKeyPresses` is probably still at 2 or more. After the touch switch, the next frame takes the else branch, because `primaryInputType` is now Touch. A touch probably does not change Rewired's last active controller, so it still reports the keyboard. The keyboard branch then runs with `primaryInputType != InputType.Keyboard`, sees the stale count, and switches straight back to Keyboard. The player touches the screen and gets keyboard mode one frame later.

The fix keeps the existing rule and thresholds, and makes the counters mean what the comments say. For presses, I store the unscaled time of the last key-down in a new field that starts at negative infinity. When a new press comes more than a set window after the previous one, the count starts again from zero before it is incremented. That way only two presses close together reach 2. I set the window to one second, which is generous for a deliberate double tap but rules out taps spread over minutes. For holds, the timer grows with `Time.unscaledDeltaTime` and goes back to zero on any frame where `Input.anyKey` is false. A hold then has to be one unbroken hold, and it still counts while time is frozen. The press timestamps use `Time.unscaledTime` for the same reason.

I considered a smaller change that only swaps `Time.deltaTime` for `Time.unscaledDeltaTime`. That fixes the pause case but leaves the press count without any time limit and keeps the touch bounce. I also considered resetting the counters once the switch to Keyboard succeeds and doing nothing else. That clears stale state only on the keyboard path, and the touch path would still keep whatever the counters held before. The real issue is that all these counters share one lifetime. So I put the reset in a single private method, `ResetKeyboardCounters`, that zeroes the press count and hold timer and clears the last-press time. I call it in three places: when touch takes over, when keyboard takes over, and in the existing block for non-keyboard controllers. That block keeps its condition but now calls the helper, and its comment is corrected so it no longer claims more than it does.

Resetting right after the switch to Keyboard has no effect while the keyboard stays primary, because the keyboard branch is skipped then. It matters for the next time the player leaves keyboard mode and comes back: the counts start from a clean state instead of from values already past the threshold. In the switch branch I call the reset before `OnInputTypeChanged`. Any handler that reads state then sees the counters already settled, and the order in which the type and the event change stays the same.

Here is an example with the keyboard as the last active controller and the UI in mouse mode. The player taps a key at t = 0 and again at t = 120 s. Today the count goes 1 and then 2, and the UI switches at the second tap. With the new lines, the gap of 120 is greater than the window of 1, so the count resets to 0 and then becomes 1, and there is no switch. If the taps come at t = 0 and t = 0.4, the gap is within the window, the count reaches 2, and the switch happens as before.

A second example uses the pause menu at 60 fps with `Time.timeScale` at zero. The player holds a key for one second. Today the timer stays at 0 for all 60 frames and nothing happens. With unscaled time, it passes 0.5 after about 30 frames and keyboard mode starts, which matches the existing comment's figure for unpaused play.

Some edge cases. Holding one key and pressing a second one gives a second key-down within the window, so it switches, which is fine. On the first frame of a hold, `Input.anyKeyDown` and `Input.anyKey` are both true, so the hold time starts right away. The negative-infinity start value makes the first press always start a fresh count, because now minus negative infinity is positive infinity, which is greater than any window. The public surface is unchanged: `primaryInputType`, `IsPointerBased`, `RequireConfirmationToFire`, the setting property and the event keep their names and meaning. The stored PlayerPrefs key is untouched. The confirmation assertion in the pause tests depends only on the input type and the confirm-to-fire setting, so it is unaffected.

A test should check four things. Two key-downs more than the window apart do not switch. Two within the window do switch. A hold with timeScale at zero switches after 0.5 s of unscaled time. Switching to touch while the old keyboard counts are at their threshold does not bounce back to Keyboard on the next frame.

@@ -36,11 +36,17 @@
         static bool _requireConfirmationToFireSetting = false;
         float _buttonHoldTimer = 0.0f;
         /// <summary>
-        /// Seconds a keyboard key must be held before keyboard becomes the primary input. Two
-        /// separate key presses also make the switch.
+        /// Seconds a keyboard key must be held without release before keyboard becomes the primary
+        /// input. Two key presses close together also make the switch. Measured in unscaled time,
+        /// so the switch still works while the game is paused.
         /// </summary>
         float _buttonHoldTimeForKeyboardChange = 0.5f;
+        /// <summary>
+        /// Longest gap in seconds between two key presses for them to count as consecutive.
+        /// </summary>
+        float _consecutiveKeyPressWindow = 1f;
         int _consecutiveKeyPresses;
+        float _lastKeyPressTime = float.NegativeInfinity;
         Player _player;
         public static bool RequireConfirmationToFireSetting
         {
@@ -86,6 +92,9 @@
             if (Input.touchCount > 0 && primaryInputType != InputType.Touch)
             {
                 primaryInputType = InputType.Touch;
+                // Stale keyboard counts would otherwise switch straight back to keyboard on the
+                // next frame while the keyboard is still the last active controller.
+                ResetKeyboardCounters();
                 OnInputTypeChanged();
             }
             else
@@ -105,20 +114,33 @@
                         
                         // The keyboard takes over only after deliberate use. For example, at 60
                         // fps, holding a key for about 30 frames reaches 0.5 s, or key-down
-                        // happens on two frames. The counters carry over between frames until
-                        // another controller type becomes active.
+                        // happens twice within the press window. Releasing every key clears the
+                        // hold timer, and a press that comes too long after the previous one
+                        // starts the count again, so stray taps spread over time do not add up.
+                        // Unscaled time keeps this working while Time.timeScale is zero.
                         if (Input.anyKeyDown)
                         {
+                            float now = Time.unscaledTime;
+                            if (now - _lastKeyPressTime > _consecutiveKeyPressWindow)
+                            {
+                                _consecutiveKeyPresses = 0;
+                            }
                             _consecutiveKeyPresses++;
+                            _lastKeyPressTime = now;
                         }
                         if (Input.anyKey)
                         {
-                            _buttonHoldTimer+= Time.deltaTime;
+                            _buttonHoldTimer += Time.unscaledDeltaTime;
+                        }
+                        else
+                        {
+                            _buttonHoldTimer = 0f;
                         }
 
                         if (_buttonHoldTimer >= _buttonHoldTimeForKeyboardChange || _consecutiveKeyPresses >= 2)
                         {
                             primaryInputType = InputType.Keyboard;
+                            ResetKeyboardCounters();
                             OnInputTypeChanged();
                         }
                     }
@@ -130,16 +152,22 @@
                     }
 
                     // Resets the keyboard counters whenever the keyboard is not the last active
-                    // controller, so presses made at separate moments do not add up.
+                    // controller, so keyboard use broken up by another device starts over.
                     if (controller.type != ControllerType.Keyboard)
                     {
-                        _consecutiveKeyPresses = 0;
-                        _buttonHoldTimer = 0f;
+                        ResetKeyboardCounters();
                     }
                 }
             }
 
 
         }
+
+        void ResetKeyboardCounters()
+        {
+            _consecutiveKeyPresses = 0;
+            _buttonHoldTimer = 0f;
+            _lastKeyPressTime = float.NegativeInfinity;
+        }
     }
 }
